On the company equipment screen, a group can hold several entries with the same work date and hours. If a refresh only changes how often such a pair occurs, while the number of entries stays the same, the group counts as unchanged and can go on showing old hours. Any such difference should count as an update, while groups whose dates and hours are the same should still count as unchanged.

DidItemUpdate decides whether a group with the same description has different entries after a refresh. It compares the two counts, then asks whether any entry on either side lacks a counterpart with the same WorkDate and CompanyEquipmentHours. The weakness is in that second step: each lookup searches the whole other list, so a single entry there can serve as the counterpart for any number of entries here. The check therefore proves that both lists contain the same distinct pairs, not that they contain them equally often.

Take a group whose old entries are all on Monday with 2, 2 and 3 hours, and suppose one of the 2-hour entries is corrected to 3, giving 2, 3 and 3. Both counts are three. Every new entry finds a 2 or a 3 in the old list, and every old entry finds one in the new list, so the present expression returns false although the group's hours go from 7 to 8. The base list logic probably keeps the existing cell in that case, so the user would keep seeing the old hours. Equal hours on one day are quite ordinary for equipment, so this is not an exotic input.

I want each entry to be used as a counterpart only once. Copying one list and taking out a match for every entry of the other does exactly that: in the example, the new 2 takes one old 2, the first new 3 takes the only old 3, and the second new 3 finds nothing, so the group is reported as changed. This also absorbs the separate count comparison, because a shorter list on either side ends in a missing match or in leftovers. Comparing the lists position by position would be shorter, but it would report a change whenever the same entries arrive in another order, which the present code does not do. Comparing summed hours would miss changes that cancel out.

I keep the notion of a match as it is, work date plus hours, so changes to other fields remain undetected, as the comment on the method already says. Matching on more fields is a separate decision about when cells should be replaced. The search is quadratic in the worst case, but so is the present one, and the entries of one group on one work order are probably few. The working copy matters: removing matches from the group's own list would damage the data behind the cell.

A test should pin the Monday case above as changed, in both directions, and 2, 2, 3 against 3, 2, 2 as unchanged. A single Monday entry going from 2 to 3 hours must still be reported, as must an added or removed duplicate. Two empty groups with equal descriptions should give false, and differing descriptions should give false whatever the entries are.

@@ -529,16 +529,15 @@
         }
 
         /// <summary>
-        /// Returns true only when descriptions match and the entries differ: different counts, or
-        /// an entry in either list with no counterpart having the same WorkDate and hours. Example:
-        /// old [(Mon, 2)] and new [(Mon, 3)] have equal counts, but (Mon, 3) has no match, so the
-        /// result is true. Changes to other fields are not detected.
+        /// Returns true only when descriptions match and the entries differ in WorkDate or hours,
+        /// counting repeated pairs. Example: old [(Mon, 2), (Mon, 2), (Mon, 3)] and new
+        /// [(Mon, 2), (Mon, 3), (Mon, 3)] hold the same distinct pairs, but not equally often, so
+        /// the result is true. Changes to other fields are not detected.
         /// </summary>
         protected override bool DidItemUpdate(CompanyEquipmentListItemCellViewModel oldViewModel, CompanyEquipmentListItemCellViewModel newViewModel, CompanyEquipmentGroup newEntity)
         {
-            return newViewModel.ItemDescription == oldViewModel.ItemDescription && ((newViewModel.CompanyEquipmentGroup.CompanyEquipmentsList.Count != oldViewModel.CompanyEquipmentGroup.CompanyEquipmentsList.Count ||
-                                              newViewModel.CompanyEquipmentGroup.CompanyEquipmentsList.Any(c => !oldViewModel.CompanyEquipmentGroup.CompanyEquipmentsList.Any(ce => ce.WorkDate == c.WorkDate && ce.CompanyEquipmentHours == c.CompanyEquipmentHours))) ||
-                                             oldViewModel.CompanyEquipmentGroup.CompanyEquipmentsList.Any(c => !newViewModel.CompanyEquipmentGroup.CompanyEquipmentsList.Any(ce => ce.WorkDate == c.WorkDate && ce.CompanyEquipmentHours == c.CompanyEquipmentHours)));
+            return newViewModel.ItemDescription == oldViewModel.ItemDescription &&
+                   !HaveSameDatesAndHours(newViewModel.CompanyEquipmentGroup, oldViewModel.CompanyEquipmentGroup);
         }
 
         /// <summary>
@@ -547,6 +546,27 @@
         protected override async Task<CompanyEquipmentGroup> NavigateToDetailAsync(CompanyEquipmentListItemCellViewModel itemDetail)
         {
             return itemDetail.CompanyEquipmentGroup;
+        }
+
+        /// <summary>
+        /// Pairs the entries of both groups one to one by WorkDate and hours, ignoring their order.
+        /// </summary>
+        private static bool HaveSameDatesAndHours(CompanyEquipmentGroup first, CompanyEquipmentGroup second)
+        {
+            // Work on a copy, so the group's own list stays untouched.
+            var unmatched = second.CompanyEquipmentsList.ToList();
+
+            foreach (var entry in first.CompanyEquipmentsList)
+            {
+                int matchIndex = unmatched.FindIndex(u => u.WorkDate == entry.WorkDate && u.CompanyEquipmentHours == entry.CompanyEquipmentHours);
+                if (matchIndex < 0)
+                    return false;
+
+                // Each entry can be the counterpart of only one other entry.
+                unmatched.RemoveAt(matchIndex);
+            }
+
+            return unmatched.Count == 0;
         }
 
         #endregion
